When an equipment recipe is checked for whether it can be made, a first material the player lacks still counts if it can itself be made, but a second or third material counts only if already owned in enough number. Slots whose later materials are craftable are therefore scored as incomplete. Judge all three materials by the same rule, so players learn about every item within reach.

chazhao scores a recipe by its materials, and 3 is the full score. The comment on the first material states a generous rule: not owned, or owned below Equip1_count, it still counts if its own recipe scores 3 in a recursive call without propId. The second and third materials get no such chance. Their conditions only ask whether data2 or data3 exists with a Count that reaches Equip2_count or Equip3_count, so the order in which a recipe lists its materials decides whether a craftable one helps.

Take a recipe whose first material is owned in enough number, whose second is needed once and not owned, and which has no third. Today it scores 1+0+1 = 2, even if everything for the second material is in the bag. With the same rule applied, the second material's own recipe scores 3, so the total becomes 1+1+1 = 3. If that inner recipe reaches only 2, the outer score stays at 2. A second or third material already owned in full keeps its point without its recipe being looked at, because the ownership test comes first.

I put the recipe question in a small private method, CanCompound, and add it as an alternative to each of the two ownership tests. Copying the nested branches of the first material twice more would be longer and easier to get out of step. I leave the first material's code as it is, since its rule should not move, and only add a pointer in its comment. The summary above chazhao also needs new wording, because its example of a missing second material giving 2 now holds only when that material cannot be made either.

The new method has to cope with materials that are not equipment. Second and third materials are probably sometimes scrolls or fragments with no EquipmentConfigItem, so a missing config returns false and such a material must still be owned. The recursion also reaches further now, through every material instead of just the first, so recipe data must not contain a loop; that is worth checking in the config tables. The first material's rule has two loose ends that I accept for the others too: a recipe score of 3 does not say how many pieces can be made, and two materials drawing on the same stock are each judged alone. Tightening that for only two of the three would bring back the unevenness.

A test should pin the 2 that becomes 3, the inner recipe that falls short, a third material that is craftable but not owned, and a material without an equipment config. The visible effect is that some slots that show nothing today will probably show their state sprite. RedPointManager has its own static HeroListEquip method, and whether it judges materials the same way still has to be checked.

@@ -19,9 +19,11 @@
     #region 对应装备物品可合成的状态
     /// <summary>
     /// Returns 3 when propId is given and owned. Otherwise it counts the satisfied materials of the
-    /// EquipCompoundConfigItem, and a missing second or third material counts as satisfied.
+    /// EquipCompoundConfigItem, and a recipe without a second or third material gets that point
+    /// anyway. A required material not owned in enough number counts if its own recipe scores 3.
     /// Example: first and second owned in enough number with no third gives 1+1+1 = 3. First only,
-    /// with a required second missing and no third, gives 2. An unknown recipe gives 0.
+    /// with a required second neither owned nor craftable and no third, gives 2. An unknown recipe
+    /// gives 0.
     /// </summary>
     private int chazhao(int id, string propId = "")
     {
@@ -65,7 +67,8 @@
         else
         {
             // A first material not owned, or owned below Equip1_count, still counts if its own
-            // recipe scores 3 in a recursive call without propId.
+            // recipe scores 3 in a recursive call without propId. CanCompound applies the same rule
+            // to the second and third materials.
             data = PlayerData.GetOnePropByCfgID(cfg.Equip1);
             if (data == null)
             {
@@ -100,7 +103,7 @@
             return state;
         }
         data2 = PlayerData.GetOnePropByCfgID(cfg.Equip2);
-        if (data2 != null && data2.Count >= cfg.Equip2_count)
+        if ((data2 != null && data2.Count >= cfg.Equip2_count) || CanCompound(cfg.Equip2))
         {
             state++;
         }
@@ -111,11 +114,25 @@
             return state;
         }
         data3 = PlayerData.GetOnePropByCfgID(cfg.Equip3);
-        if (data3 != null && data3.Count >= cfg.Equip3_count)
+        if ((data3 != null && data3.Count >= cfg.Equip3_count) || CanCompound(cfg.Equip3))
         {
             state++;
         }
         return state;
+    }
+
+    /// <summary>
+    /// True when the material is equipment whose own recipe scores 3. A material without an
+    /// EquipmentConfigItem cannot be made here, so it has to be owned.
+    /// </summary>
+    private bool CanCompound(int equipId)
+    {
+        EquipmentConfigItem cfg = ConfigManager.GetConfig<EquipmentConfigItem>(equipId);
+        if (cfg == null)
+        {
+            return false;
+        }
+        return chazhao(cfg.CompoundId) == 3;
     }
     #endregion
 
